ReadImage only trims the requested region where it runs past the far edge of the sensor, and it only caps the frame count from above. Some settings therefore break it. A frame count of zero fails with a division by zero. An offset at or beyond the sensor edge produces a negative width or height, so the read ends in an array-size failure or a nonsense request to the camera. A negative offset is passed straight through. The read should clip the region to the sensor and keep the frame count usable. When no pixel is left, it should report that and return null, as it already does for an unavailable camera.

Today ReadImage does two kinds of clamping before it touches the camera. The frame count is capped at MaxNrImages with a conditional expression, and nothing limits it from below. The region is trimmed only where Width + OffsetX exceeds XResolution, or Height + OffsetY exceeds YResolution. The new width is then XResolution - OffsetX, and the offset stays exactly as requested. Everything after that assumes the clamped values describe a real, non-empty rectangle on the sensor and a positive frame count. Those assumptions show up as `new ushort[settings.Width * settings.Height]`, `MaxNrImages / settings.NumberOfImages` and the call to AcquireContinuous.

Each assumption can be broken from the settings object. With NumberOfImages 0, the multiplier line divides 256 by zero and throws DivideByZeroException before the camera is asked for anything. With NumberOfImages -1, the division gives -256, and the cast to ushort turns that into 65280. AcquireContinuous is then called with a negative count, which the camera layer probably rejects or treats as "no frames". Either way the result has nothing to do with the request.

The region has a similar hole. Take XResolution 1280, OffsetX 1300 and Width 100. The trim sets Width to 1280 - 1300 = -20. With a positive height, the array size is negative and `new ushort[...]` throws OverflowException. It gets worse if both axes are off the sensor. With YResolution 960, OffsetY 1000 and Height 100, Height becomes -40. The product of -20 and -40 is a positive 800, so an accumulator is allocated and the camera is asked for a region of width -20 and height -40. A requested width of 0, or an offset exactly equal to the resolution, gives an empty accumulator while the camera may still deliver frames. The summing loop runs over pixels.Length, so it would then index past the end of that empty array. A negative offset is never corrected at all.

What I want is for the settings to be brought to the overlap between the requested rectangle and the sensor. If that overlap is empty, ReadImage should refuse the read the same way it refuses an unavailable camera: log an error and return null. The method already has exactly that contract for the availability check, and callers that handle a null result for one reason will handle it for the other. Throwing an ArgumentException is another option. But the method's whole style is to quietly bring settings into range and to signal "nothing could be read" with null, so a new exception type would be the odd one out.

For the lower bound of the frame count I choose to raise anything below 1 to 1 and log a warning, rather than returning null. The upper bound is already handled by silently snapping to MaxNrImages. Snapping the lower bound to the smallest meaningful accumulation is the matching behaviour, and one frame is always something the camera can deliver. With one image the multiplier is 256 / 1 = 256, and a black pixel contributes 255 * 256 = 65280, which still fits a ushort. The existing comment about the sum staying at most 65280 therefore holds at this new extreme too.

For negative offsets there are two plausible readings. One moves the offset to 0 and keeps the width, which shifts the rectangle onto the sensor. The other cuts the rectangle at the sensor's left or top edge, which keeps only the pixels that were actually requested. The existing far-edge trim already takes the second view: it keeps the start and cuts off whatever lies beyond the sensor. So I apply the same idea at the near edge. OffsetX -100 with Width 600 becomes OffsetX 0 with Width 500, and the right edge stays at column 500 as requested. This handling has to come before the far-edge trim, because that trim reads the offset.

I collect all of this clamping into one private helper that returns whether any pixel is left, and ReadImage calls it right after the availability check. Today's clamps sit inline at the top of ReadImage. Adding the negative-offset handling and the emptiness check there would make the method's opening longer than the acquisition logic it prepares. A helper with its own summary can also state the in-place contract precisely. The helper still writes back into the caller's object, as the existing clamps do. Only the frame-count cap and the far-edge trims move into it with the same effect, together with their shortened worked example comment.

The emptiness check comes last and tests whether Width or Height is zero or less after all trims. That single condition covers every case above. It catches an offset at or beyond the sensor edge, a negative offset large enough to swallow the whole width, a requested width or height of zero or less, and the double-negative case that would otherwise allocate a positive-sized array. It runs before the trace log and before the accumulator is allocated, so no array is created for a region that will never be read. The error message names the clamped offsets, width and height together with the sensor's XResolution and YResolution, so a caller can see why nothing was read.

When the helper returns false, the caller's settings object is left in its partly clamped state. For example, the frame count is already capped and a negative offset is already moved to 0. I document that in the helper's summary rather than trying to restore the original values. Restoring them would be new behaviour that nothing asks for, and the object was already documented as being changed in place.

Normal reads keep working exactly as before. Take the path with offsets 0, a width and height inside the sensor and NumberOfImages between 1 and 256. The new code does nothing beyond what the old clamps did. The count is untouched, both offset branches are skipped, the far-edge trims behave as before and the emptiness check passes. The test that reads a 2 by 1 region with 256 images from the in-memory camera probably relies on a sensor at least that large, since it already gets pixels back today. With 256 images the multiplier is still 1.

A worked example with XResolution 1280 and YResolution 960 shows the differences. OffsetX 200 with Width 1200 still becomes Width 1080, as before. OffsetX 1300 with Width 100 used to give Width -20 and an OverflowException. Now it logs an error and returns null before the camera is asked for anything. NumberOfImages 0 used to throw DivideByZeroException. Now it reads one frame with multiplier 256.

Several comments need to follow the change. The ReadImage summary says null comes back only for an unavailable camera and lists the trimmed width, height and frame count. It now has to mention the empty-region case, the trimmed offsets and the raise of the frame count to 1. The comment on the multiplier should note that the count is at least 1 at that point, so the division is always defined and the multiplier lies between 1 and 256. The header at the top of the file describes ReadImage as checking availability and clamping. It gains a clause about giving up when no pixel lies on the sensor. The old remark that "the offset itself stays as requested" is no longer true for negative offsets, so it is dropped from the trim example.

A test should pin down the boundaries. NumberOfImages 0 and -5 should both produce a result whose UsedSettings.NumberOfImages is 1. An offset equal to the resolution should return null, and so should an offset past it on both axes, which is the double-negative case. A negative offset should come back with offset 0 and a width reduced by the same amount. The existing in-range cases should keep returning identical sums.

@@ -1,7 +1,8 @@
 /*
  * Captures a series of grayscale frames from an ICameraManager and sums their inverted values into
- * one 16-bit array, so darker pixels end up with larger totals. ReadImage checks availability and
- * clamps the requested settings in place. It then lets the camera push each frame into a callback
+ * one 16-bit array, so darker pixels end up with larger totals. ReadImage checks availability,
+ * clamps the requested settings in place and gives up when the region has no pixel on the sensor.
+ * It then lets the camera push each frame into a callback
  * that feeds both a PixelAverageService, for per-frame brightness statistics, and the running
  * accumulator. When StoreImagesPath is set, the first frame and the final sum are written there as
  * files, and the result carries the sum, the camera identity and a copy of the clamped settings.
@@ -50,10 +51,11 @@
         }
 
         /// <summary>
-        /// Returns null when the camera reports any status other than Available. The clamps below
-        /// write back into the caller's settings object, so the caller sees the trimmed width,
-        /// height and frame count after the call. Exceptions from AcquireContinuous are not caught
-        /// here and reach the caller.
+        /// Returns null when the camera reports any status other than Available, and when the
+        /// requested region has no pixel on the sensor. The clamps write back into the caller's
+        /// settings object, so the caller sees the trimmed offsets, width, height and frame count
+        /// after the call; a frame count below 1 is raised to 1. Exceptions from
+        /// AcquireContinuous are not caught here and reach the caller.
         /// </summary>
         public AccumulatedImageReaderResult ReadImage(AccumulatedImageReaderSettings settings)
         {
@@ -65,25 +67,17 @@
                 return null;
             }
             
-            settings.NumberOfImages = settings.NumberOfImages > MaxNrImages ? MaxNrImages : settings.NumberOfImages;
-
-            // Trims the region so it ends at the sensor edge: with XResolution 1280, OffsetX 200
-            // and Width 1200, Width becomes 1080. The offset itself stays as requested.
-            if (settings.Width + settings.OffsetX > _camera.XResolution)
-            {
-                settings.Width = _camera.XResolution - settings.OffsetX;
-            }
-
-            if (settings.Height + settings.OffsetY > _camera.YResolution)
-            {
-                settings.Height = _camera.YResolution - settings.OffsetY;
+            if (!ClampSettings(settings))
+            {
+                return null;
             }
 
             _logger.LogTrace($"Accumulating images with these settings: offsetX={settings.OffsetX}, offsetY={settings.OffsetY}, width={settings.Width}, height={settings.Height}, exposure={settings.Exposure}, images={settings.NumberOfImages}.");
 
             ushort[] accumulator = new ushort[settings.Width * settings.Height];
             // Integer division: 8 images give 32, but 10 images give 25, so a black pixel then
-            // peaks at 255 * 25 * 10 = 63750 rather than 65280.
+            // peaks at 255 * 25 * 10 = 63750 rather than 65280. NumberOfImages is at least 1 here,
+            // so the division is always defined and the multiplier lies between 1 and 256.
             ushort multiplier = (ushort) (MaxNrImages / settings.NumberOfImages);
             // Set only after a save succeeds, so a failed first-frame snapshot is tried again on
             // the next frame.
@@ -180,5 +174,62 @@
                 AccumulatedPixels = accumulator
             };
         }
+
+        /// <summary>
+        /// Brings the requested settings within what the camera can deliver and writes the results
+        /// back into the caller's object. The frame count is kept between 1 and MaxNrImages, and
+        /// the region is cut to its overlap with the sensor: a negative offset moves to 0 and the
+        /// width or height shrinks by the part that lay before the sensor, and a region reaching
+        /// past the far edge is trimmed to end there. Returns false when that overlap is empty;
+        /// the settings are then left in their partly clamped state.
+        /// </summary>
+        private bool ClampSettings(AccumulatedImageReaderSettings settings)
+        {
+            if (settings.NumberOfImages < 1)
+            {
+                _logger.LogWarning($"Requested {settings.NumberOfImages} images, accumulating 1 image instead.");
+                settings.NumberOfImages = 1;
+            }
+            else if (settings.NumberOfImages > MaxNrImages)
+            {
+                settings.NumberOfImages = MaxNrImages;
+            }
+
+            // A region starting left of or above the sensor keeps only its part on the sensor:
+            // OffsetX -100 with Width 600 becomes OffsetX 0 with Width 500.
+            if (settings.OffsetX < 0)
+            {
+                settings.Width += settings.OffsetX;
+                settings.OffsetX = 0;
+            }
+
+            if (settings.OffsetY < 0)
+            {
+                settings.Height += settings.OffsetY;
+                settings.OffsetY = 0;
+            }
+
+            // Trims the region so it ends at the sensor edge: with XResolution 1280, OffsetX 200
+            // and Width 1200, Width becomes 1080.
+            if (settings.Width + settings.OffsetX > _camera.XResolution)
+            {
+                settings.Width = _camera.XResolution - settings.OffsetX;
+            }
+
+            if (settings.Height + settings.OffsetY > _camera.YResolution)
+            {
+                settings.Height = _camera.YResolution - settings.OffsetY;
+            }
+
+            // An offset at or beyond the sensor edge, or a width or height of zero or less, leaves
+            // no pixel to read; the camera must not be asked for such a region.
+            if (settings.Width <= 0 || settings.Height <= 0)
+            {
+                _logger.LogError($"No pixels to read in region offsetX={settings.OffsetX}, offsetY={settings.OffsetY}, width={settings.Width}, height={settings.Height} on a {_camera.XResolution}x{_camera.YResolution} sensor.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
